A host that embeds the wizard display only hears about a cancelation after it has happened. Pressing the cancel button or calling ClearWizard drops the running wizard at once, so an application cannot ask "discard your input?" first. Please raise a WizardCanceling event beforehand, only when canceling is currently possible, and let a handler keep the wizard running. ClearWizard should then return false. Cancel requests arriving while a handler is still deciding should be refused, and a wizard ended by the handler itself should count as cleared. Without handlers, everything should behave as it does today.

There are two ways to cancel a running wizard through this control, and both go straight to the runner. ClearWizard evaluates `!runner.IsWizardActive || runner.CancelWizard()`, and the cancel command's Execute calls `Owner.CancelWizard()` and discards the result. Neither of them gives the host a chance to speak first. The only related notification is WizardCanceled, whose own summary says it occurs when the wizard is canceled, with all related events already processed. By then there is nothing left to save.

That matters because a wizard collects input over several pages, and one stray click on the cancel button throws it away. The usual remedy is a confirmation question, and the usual shape for that in .NET is an event carrying CancelEventArgs, raised before the action, with a handler setting Cancel to true to stop it. I follow that pattern with WizardCanceling, declared as a CancelEventHandler next to WizardCanceled, which needs the System.ComponentModel import.

The alternative of wrapping the question around the button alone is tempting but incomplete. ClearWizard is public, and the wizard dialog calls it when its window closes, assigning `e.Cancel = !display.ClearWizard()`. If only the button asked, closing the window would still discard everything silently. With both routes going through one private method, RequestCancel, a false result from a veto also keeps that window open, with no change in the dialog. A host that uses the dialog and not the display probably needs the event forwarded there as well, but that is a separate step.

The cancel command today receives only the runner, and the runner knows nothing of the display's events. I considered handing the command a delegate, but passing the display is plainer: the command is a private nested class, so it may call RequestCancel directly. The runner still goes to the base constructor, and the other commands in the array keep their single argument, since moving between pages or finishing has nothing to do with this question.

RequestCancel raises the event only if there is a handler and `runner.CancelEnabled` is true. ClearWizard can be called while a wizard is active but canceling is disabled, and asking the user to confirm something the runner will probably refuse anyway would be misleading. In that case the call still falls through to `runner.CancelWizard()`, and its result is returned just as it is now. I do not short-circuit to false myself, because what the runner answers there is its own business.

With no subscriber the method reduces to a single call to `runner.CancelWizard()`, because the pending flag is only ever set around raising the event. For existing hosts that means the same call with the same result. ClearWizard keeps its check for an active wizard in front, so an idle display still returns true and asks nobody.

A handler will typically show a message box, and a message box pumps messages. While it is open, another cancel request can arrive, for instance because some code closes the window or because the handler calls ClearWizard itself. Without protection that would raise the event again inside the first one, and in the second case it would recurse without end. So a flag, isCancelPending, is set while handlers run, and a nested request simply returns false. The outer request still decides the outcome. The flag is reset in a finally block, so a handler that throws does not leave the display permanently refusing to cancel.

The handler may also change the wizard's state. It could offer to finish instead of discarding and complete the wizard on the spot. Calling `runner.CancelWizard()` after that would target a wizard that is no longer active, which ClearWizard deliberately avoids at present. I therefore look at `runner.IsWizardActive` again once the handler has agreed, and return true if nothing is running, matching what ClearWizard reports for an idle display. A handler that completes the wizard but also sets Cancel gets false, because the explicit veto is checked first.

Take an active wizard with canceling enabled and a handler that sets Cancel to true. Under the present lines there is no such handler to attach: ClearWizard computes `!true || runner.CancelWizard()`, so the cancelation goes ahead and the input is gone. Under the new lines `!true` is false, RequestCancel raises the event, sees `args.Cancel` as true and returns false, and the runner is never asked to cancel. Clicking the button takes the same path, with the false result ignored.

Now take the same wizard with a handler that leaves Cancel at its default of false. The event is raised once, the flag goes back to false, IsWizardActive is still true, and the method returns whatever `runner.CancelWizard()` returns. If no wizard is active, ClearWizard gives true both before and after, and the handler is not called at all.

The documentation of ClearWizard says its result always equals the value of CanClearWizard before cancelation. A veto breaks that sentence, since canceling was possible and yet the answer is false, so I qualify it. The comment inside the method and the one in the command's Execute both speak of CancelWizard being called directly, and they need to describe the new route too. The summary of WizardCanceled remains right as it stands, because that event still reports a cancelation that has actually happened.

Tests should pin down the veto through both routes: after either the cancel command or ClearWizard, the wizard is still active, WizardCanceled has not fired, and ClearWizard has returned false. Another should count that WizardCanceling is raised once for an agreed cancelation and not at all for an idle display or while canceling is disabled. A handler that calls ClearWizard should receive false without being entered a second time, and a handler that throws should leave a later request able to raise the event again. Finally, a handler that ends the wizard itself should make ClearWizard return true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
 		private readonly WizardRunner<TSettings, UIElement> runner;
 
 		/// <summary>
+		/// Indicates whether the <see cref="WizardCanceling"/> handlers are currently being asked.
+		/// </summary>
+		private bool isCancelPending;
+
+		/// <summary>
 		/// The static constructor.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "The metadata cannot be overridden in a field initializer.")]
@@ -76,7 +82,7 @@
 				{
 					new BackCommand(runner),
 					new NextCommand(runner),
-					new CancelCommand(runner),
+					new CancelCommand(runner, this),
 					new FinishCommand(runner),
 				};
 
@@ -168,13 +174,51 @@
 		/// <returns>
 		/// A value indicating whether the wizard was running originally and has now been canceled;
 		/// and whether the finished event handlers have been successfully fired.
-		/// This always equals the current value of the <see cref="CanClearWizard"/> property before cancelation.
+		/// This equals the current value of the <see cref="CanClearWizard"/> property before cancelation,
+		/// unless a <see cref="WizardCanceling"/> handler keeps the wizard running or is still deciding;
+		/// the result is <see langword="false"/> in those cases.
 		/// </returns>
 		public bool ClearWizard()
 		{
-			// With no active wizard this returns true without cancelling anything. CancelWizard is
-			// only called, and its result only returned, when a wizard is active.
-			return !runner.IsWizardActive || runner.CancelWizard();
+			// With no active wizard this returns true without cancelling anything. A cancelation is
+			// only requested, and its result only returned, when a wizard is active.
+			return !runner.IsWizardActive || RequestCancel();
+		}
+
+		/// <summary>
+		/// Cancels the wizard after giving the <see cref="WizardCanceling"/> handlers a chance to prevent it.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the wizard is no longer running; <see langword="false"/> if the
+		/// cancelation was prevented or did not succeed.
+		/// </returns>
+		private bool RequestCancel()
+		{
+			// A handler may show a dialog or call back into this control. Until it has decided,
+			// further requests are refused instead of raising the event again.
+			if (isCancelPending) { return false; }
+
+			// There is no point in asking while the runner does not allow canceling.
+			if (WizardCanceling != null && runner.CancelEnabled)
+			{
+				CancelEventArgs args = new CancelEventArgs();
+				isCancelPending = true;
+				try
+				{
+					WizardCanceling(this, args);
+				}
+				finally
+				{
+					isCancelPending = false;
+				}
+
+				if (args.Cancel) { return false; }
+
+				// The handler may have ended the wizard itself, for example by completing it.
+				if (!runner.IsWizardActive) { return true; }
+			}
+
+			return runner.CancelWizard();
 		}
 
 		#endregion
@@ -393,12 +437,21 @@
 		private sealed class CancelCommand : WizardCommand
 		{
 			/// <summary>
+			/// The display through which the cancelation is requested.
+			/// </summary>
+			private readonly WizardDisplay<TSettings> display;
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="CancelCommand"/> class.
 			/// </summary>
 			/// <param name="owner">The owner of this command. Cannot be <see langword="null"/>.</param>
-			public CancelCommand(WizardRunner<TSettings, UIElement> owner)
+			/// <param name="display">The display through which the cancelation is requested. Cannot be <see langword="null"/>.</param>
+			public CancelCommand(WizardRunner<TSettings, UIElement> owner, WizardDisplay<TSettings> display)
 				: base(owner)
 			{
+				if (display == null) { throw new ArgumentNullException("display"); }
+
+				this.display = display;
 			}
 
 			/// <summary>
@@ -406,9 +459,9 @@
 			/// </summary>
 			protected override void Execute()
 			{
-				// The result of CancelWizard is discarded. Whether the command can run at all
-				// comes from CancelEnabled.
-				Owner.CancelWizard();
+				// The display asks its WizardCanceling handlers first. The result is discarded.
+				// Whether the command can run at all comes from CancelEnabled.
+				display.RequestCancel();
 			}
 
 			/// <summary>
@@ -504,6 +557,13 @@
 		public event EventHandler WizardCanceled;
 
 		/// <summary>
+		/// Occurs before the wizard is canceled by the cancel button or by <see cref="ClearWizard"/>,
+		/// provided that it can currently be canceled. Handlers can set
+		/// <see cref="CancelEventArgs.Cancel"/> to <see langword="true"/> to keep the wizard running.
+		/// </summary>
+		public event CancelEventHandler WizardCanceling;
+
+		/// <summary>
 		/// Occurs when the value of the <see cref="CanClearWizard"/> changes.
 		/// </summary>
 		public event EventHandler CanClearWizardChanged;
